Every attack phase of the Fero boss runs its configured attacks in a fixed order: each exposure restarts at the first config, then cycles through the rest and wraps around. A player who survives a few exposures learns the exact sequence, and designers cannot change that without editing code. We want a per-phase option, set in the inspector, to run the attack loop in random order. In that mode the loop starts on a random attack and never repeats the same one twice in a row. Phases that leave the option off must behave exactly as today.

Today the attack loop of every phase is strictly sequential. When a light, monitor, head base or final head becomes exposed, its start method (startLightsAttack, startMonitorsAttack, startHeadBaseAttack, startHeadFinalAttack) sets mCurrentAttackIndex to 0 and starts that config. While the phase is attacking, its update method waits for the running config to stop attacking and then calls advanceCurrentAttackIndex, which computes (mCurrentAttackIndex + 1) % parameters.attacks.Length. With three attacks the sequence is always 0, 1, 2, 0, and every new exposure resets it to 0. The only randomness in the phase flow is which light or monitor gets exposed. The attack pattern is fully predictable, and designers have no way to loosen that.

The natural home for the option is PhaseParameters. It already holds the attacks array, and the three other phase parameter classes derive from it. A serializable public bool there, which I call randomOrder, becomes available on the lights, monitors, head-base and head-final parameters at once, without touching the subclasses. Unity gives a newly serialized bool the value false, so existing scenes keep their current ordering. Callers that build these parameters with object initializers and set only attacks and the extra double or start attack also get false, so they see exactly the same sequence as now.

Two moments decide which attack runs: the start of the loop and each advance. I handle both with small helpers next to advanceCurrentAttackIndex, instead of scattering random draws across the four start methods. A new getFirstAttackIndex returns 0 when the option is off and UnityEngine.Random.Range(0, attacks.Length) when it is on. Each start method then assigns that value in place of the hard-coded 0. With a single config the helper returns 0 directly, which is what the draw would produce anyway, but it makes the intent clear.

For advancing I do not simply draw any index. A plain draw would often pick the attack that just finished, so the boss would repeat itself, which feels like a stall rather than variety. I draw from count - 1 values and shift every value at or above the current index up by one. That keeps the choice uniform over the other attacks and never returns the current one. The integer overload of Random.Range excludes its upper bound, so Range(0, count - 1) yields 0 to count - 2, and after the shift the result stays inside the array.

Here is an example with three attacks and the current index at 1. Under the present code the next index is always 2. With randomOrder on, the draw is 0 or 1. A 0 stays 0, and a 1 is at or above the current index, so it becomes 2. The next attack is therefore 0 or 2, each with equal chance, and never 1. With the option off the modulo path runs unchanged and still gives 2. At the start of a loop the present code always gives 0, while the new code gives 0 with the option off and any of 0, 1 or 2 with it on.

With a single attack and the option on, the count > 1 guard sends advanceCurrentAttackIndex to the modulo path, and (0 + 1) % 1 is 0. The lone attack repeats just as it does today. That is the only sensible behaviour, and it avoids calling Range(0, 0). An empty attacks array would already fail in the start methods when they index it, and the option makes that neither better nor worse, so I leave that alone.

The extra one-off configs stay outside the loop: doubleAttack for lights and monitors, and startAttack for the head base. They are started directly, not through the attack index, so the option has no bearing on them. I say so implicitly by describing randomOrder as governing the attack loop only.

Some comments become inaccurate and need mending. The PhaseParameters summary says the attacks run in order and wrap around. The mCurrentAttackIndex summary says the index is reset to 0 on each attack start and advanced modulo the list length. The advanceCurrentAttackIndex summary gives only the 0, 1, 2, 0 sequence. The comment in startLightsAttack claims the loop always restarts from the first config. I rewrite each to describe both modes, and I keep the existing numeric example for the in-order case.

I considered shuffling the attacks array once in Start, since the file already uses Utils.shuffle for vulnerabilities. That would fix a random order for the whole fight instead of varying it between exposures, and it would still be a predictable cycle after one pass. It would also reorder the serialized array that callers might inspect. Drawing per step keeps the data untouched and gives real variety.

A test should pin down three things. With randomOrder off, the recorded sequence of started attack names for a phase matches today's ordering. With randomOrder on and two attacks, the loop strictly alternates between them after whichever one starts first. With a single attack and the option on, that attack is simply restarted each time.

@@ -102,11 +102,17 @@
 	public float _showBossTextNormalDelay = 3;
 
 	/// <summary>
-	/// The attacks are run in order and wrap around while a phase is in its attacking state.
+	/// The attacks are run in order and wrap around while a phase is in its attacking state, unless
+	/// randomOrder is set, in which case each attack is drawn at random.
 	/// </summary>
 	[Serializable]
 	public class PhaseParameters {
     	public BossFeroAttackConfig[] attacks;
+    	/// <summary>
+    	/// When set, the attack loop starts on a random config and never picks the same config twice
+    	/// in a row. A phase with a single attack repeats it either way.
+    	/// </summary>
+    	public bool randomOrder;
     }
 
 	[Serializable]
@@ -155,8 +161,9 @@
 	/// </summary>
 	BossFeroVulnerability mCurrentVulnerability;
 	/// <summary>
-	/// Index into the current phase's attacks; it is reset to 0 on each phase change and attack
-	/// start, and advanced modulo the list length.
+	/// Index into the current phase's attacks; it is reset to 0 on each phase change, set to the
+	/// first attack on each attack start (0, or a random index when the phase uses randomOrder),
+	/// and advanced modulo the list length or drawn at random among the other attacks.
 	/// </summary>
 	int mCurrentAttackIndex;
 
@@ -907,11 +914,34 @@
 	}
 
 	/// <summary>
-	/// With 3 attacks the index goes 0, 1, 2, 0.
+	/// Index of the config that opens a phase's attack loop: 0 in order, or any index at random
+	/// when randomOrder is set.
+	/// </summary>
+	int getFirstAttackIndex(PhaseParameters parameters)
+	{
+		if (parameters.randomOrder && parameters.attacks.Length > 1) {
+			return UnityEngine.Random.Range(0, parameters.attacks.Length);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// With 3 attacks the index goes 0, 1, 2, 0. With randomOrder set it jumps to any other index,
+	/// so the same attack never runs twice in a row when there is more than one.
 	/// </summary>
 	void advanceCurrentAttackIndex(PhaseParameters parameters)
 	{
-		mCurrentAttackIndex = (mCurrentAttackIndex + 1) % parameters.attacks.Length;
+		int count = parameters.attacks.Length;
+		if (parameters.randomOrder && count > 1) {
+			// Draw among the other count - 1 indexes and skip over the current one.
+			int next = UnityEngine.Random.Range(0, count - 1);
+			if (next >= mCurrentAttackIndex) {
+				next++;
+			}
+			mCurrentAttackIndex = next;
+			return;
+		}
+		mCurrentAttackIndex = (mCurrentAttackIndex + 1) % count;
 	}
 
 	#region Lights Phase
@@ -936,8 +966,8 @@
 	void startLightsAttack()
 	{
 		setLightsPhaseState(LightsPhaseState.Attacking);
-		mCurrentAttackIndex = 0;
-		// The attack loop always restarts from the first config.
+		mCurrentAttackIndex = getFirstAttackIndex(_phaseLightsParameters);
+		// The attack loop restarts from the first config, or from a random one with randomOrder.
 		_phaseLightsParameters.attacks[mCurrentAttackIndex].startAttack(false);
 	}
 
@@ -984,7 +1014,7 @@
 	void startMonitorsAttack()
 	{
 		setMonitorsPhaseState(MonitorsPhaseState.Attacking);
-		mCurrentAttackIndex = 0;
+		mCurrentAttackIndex = getFirstAttackIndex(_phaseMonitorsParameters);
 		_phaseMonitorsParameters.attacks[mCurrentAttackIndex].startAttack(false);
 	}
 	
@@ -1026,7 +1056,7 @@
 	void startHeadBaseAttack()
 	{
 		setHeadBasePhaseState(HeadBasePhaseState.Attacking);
-		mCurrentAttackIndex = 0;
+		mCurrentAttackIndex = getFirstAttackIndex(_phaseHeadBaseParameters);
 		_phaseHeadBaseParameters.attacks[mCurrentAttackIndex].startAttack(false);
 	}
 
@@ -1068,7 +1098,7 @@
 		setAnimations((int)AnimationType.Idle_Rage);
 		setHeadFinalPhaseState(HeadFinalPhaseState.Attacking);
 		_vulnerabilityHead.show();
-		mCurrentAttackIndex = 0;
+		mCurrentAttackIndex = getFirstAttackIndex(_phaseHeadFinalParameters);
 		_phaseHeadFinalParameters.attacks[mCurrentAttackIndex].startAttack(false);
 	}
 
